uqpnia only answers with a bool whether a kind is one of its listed kinds. Code that wants to treat those kinds differently, for instance to pick an entry from a small table, has to repeat the same comparisons. Let callers also learn which listed kind matched, as a distinct zero-based number: first the two single kinds above qobowp(343), then the run of three, then the run of five, and last the kinds equal to qobowp(343) and qobowp(974). An unlisted kind gives -1. Existing calls must compile and answer as they do today.

uqpnia takes a kind, turns it into an int and sorts it by a handful of comparisons. Above qobowp(343) it checks two single values, qobowp(298) and qobowp(320), and then a run of three starting at qobowp(316). At or below that threshold it checks a run of five starting at qobowp(43), and after that the two single values qobowp(343) and qobowp(974). Every match ends in the same expression, qobowp(0) != 0, so the caller cannot tell one listed kind from another.

The information is there and gets thrown away. Both switches compute the distance of the value from the start of its run, use it to choose a case and then drop it. Anyone who needs to know which kind matched has to rebuild those subtractions and equality tests elsewhere, and the two copies can drift apart. The natural fix is to let the method that already does the matching hand back what it found.

I want an overload with an out parameter for the position, with the one-argument form forwarding to it. Adding an optional parameter to the existing method would change its signature, and an out parameter cannot be optional anyway. Returning only a number would make callers work out the bool again, and that bool comes from qobowp(0) and qobowp(1), so it should stay where it is decided. A separate lookup method would need its own copy of the comparisons, which is exactly the duplication I want to avoid. SyntaxFactory calls the one-argument form as yexobv.uqpnia(operatorKind) and negates the result; that call keeps binding to the same signature and gets the same answer.

The numbering follows the order of the checks. The two singles above the threshold take 0 and 1, the run of three takes 2 to 4, the run of five takes 5 to 9, and the last two singles take 10 and 11. Named constants hold the start of each group, so the numbers are stated once and each branch adds only its own offset. The position starts at -1, which means the paths that match nothing need no extra code and the compiler is satisfied at every return.

Take a kind one above qobowp(316) that lies above qobowp(343) and equals neither of the two singles. Today the switch operand is 1, case 1 is hit and the caller gets qobowp(0) != 0 and nothing more. With the new overload the operand is still 1 and the bool is the same, and the position is 2 + 1, so 3. A kind four above qobowp(43), at or below the threshold, behaves likewise: operand 4, the same bool as today, and position 9. A kind above the threshold that matches nothing still takes the default case, and its position stays -1.

Overlap needs a little care. If one of the two upper singles also falls inside the run of three, the equality test comes first, so it gets 0 or 1 and never a run position. The same holds below the threshold, where the run of five is tested before the last two singles. Because I keep the order of the checks, each value has exactly one position, and two different listed values never share one. In the lower switch a value beneath qobowp(43) gives a negative offset, but that offset only reaches the position inside the matched cases, so it cannot leak out.

The position is deliberately separate from the bool. The result expressions stay as they are, and a caller that wants to index a table should check that the position is not negative first. The numbers become something callers may depend on, so the doc comment spells out the order.

A test should walk all the listed values and check each position against the documented order, including both ends of each run. It should also check a value just outside a run for -1, and confirm that both forms return the same bool for every value tried.

@@ -20,27 +20,50 @@
             return yexryu.qobowp(1) != 0;
         }
 
+        // Where each group of listed kinds starts in the positions that uqpnia can report.
+        private const int notListedPosition = -1;
+        private const int upperSinglesPosition = 0;
+        private const int upperRunPosition = 2;
+        private const int lowerRunPosition = 5;
+        private const int lowerSinglesPosition = 10;
+
+        public static bool uqpnia(this yexobu kind)
+        {
+            int position;
+            return kind.uqpnia(out position);
+        }
+
         /// <summary>
         /// The order of checks matters: the branch above qobowp(343) always returns before the
         /// lower switch and the loop are reached.
         /// </summary>
-        public static bool uqpnia(this yexobu kind)
+        /// <param name="kind">The kind to sort.</param>
+        /// <param name="position">
+        /// Which listed kind matched: 0 and 1 for qobowp(298) and qobowp(320), 2 to 4 for the run
+        /// from qobowp(316), 5 to 9 for the run from qobowp(43), 10 and 11 for qobowp(343) and
+        /// qobowp(974), or -1 when the kind is not listed. The first check that matches decides.
+        /// </param>
+        public static bool uqpnia(this yexobu kind, out int position)
         {
+            position = notListedPosition;
             int value = (int)kind;
             if (value > yexryu.qobowp(343))
             {
                 if (value == yexryu.qobowp(298) || value == yexryu.qobowp(320))
                 {
+                    position = upperSinglesPosition + (value == yexryu.qobowp(298) ? 0 : 1);
                     return yexryu.qobowp(0) != 0;
                 }
                 // Subtracting qobowp(316) turns a run of three values into cases 0 to 2; a value
                 // two above qobowp(316) gives 2, while any other value here takes the
                 // qobowp(1)-based result.
-                switch (value - yexryu.qobowp(316))
+                int upperOffset = value - yexryu.qobowp(316);
+                switch (upperOffset)
                 {
                     case 0:
                     case 1:
                     case 2:
+                        position = upperRunPosition + upperOffset;
                         return yexryu.qobowp(0) != 0;
                     default:
                         return yexryu.qobowp(1) != 0;
@@ -49,13 +72,15 @@
 
             // The same offset covers five values from qobowp(43) upward; a value below that start
             // gives a negative operand, matches no case and falls through to the loop.
-            switch (value - yexryu.qobowp(43))
+            int lowerOffset = value - yexryu.qobowp(43);
+            switch (lowerOffset)
             {
                 case 0:
                 case 1:
                 case 2:
                 case 3:
                 case 4:
+                    position = lowerRunPosition + lowerOffset;
                     return yexryu.qobowp(0) != 0;
             }
 
@@ -124,6 +149,7 @@
                                     case 90:
                                         if (value == yexryu.qobowp(343))
                                         {
+                                            position = lowerSinglesPosition;
                                             return yexryu.qobowp(0) != 0;
                                         }
                                         outer = 5;
@@ -132,6 +158,7 @@
                                     case 91:
                                         if (value == yexryu.qobowp(974))
                                         {
+                                            position = lowerSinglesPosition + 1;
                                             return yexryu.qobowp(0) != 0;
                                         }
                                         outer = 2;
